The default detail settings for a disc format (video system, first day of the week, date format) can only be loaded or saved all together. Someone who wants to keep just a new date format as the default also overwrites the saved video system and first day with whatever the current project holds. Loading the defaults likewise replaces values the project has already chosen. It should be possible to say which of the three are loaded or saved, leaving the rest untouched. Loading and saving everything must keep working exactly as today.

The detail settings have two entry points. LoadDefaultDetailSettingInfo reads three registry values for the module that DetailSettingModule returns and pushes each one it can parse into m_detailSetting. SaveSystemSettingForDetailSetting does the reverse and writes all three, unconditionally. Neither takes an argument, so a caller has no way to say that it only means one of the values.

That matters because the three values have little to do with each other. The video system is a property of the disc being made, while the first day of the week and the date format are more a matter of personal taste. A project can hold a video system that differs from the saved default for good reason; one of the project file readers already compares the model's video system with a value of its own. If the user then decides that the date format should become the default, the save carries the project's video system along with it, and the old default is gone without anyone asking for that.

Some numbers make this concrete. Say the registry holds 1 for VideoSystem, 0 for FirstDayOfWeek and 2 for DateFormat, and the project holds 0, 0 and 1. Saving today writes 0, 0 and 1, so the video system default changes from 1 to 0 although only the date format was meant. Once the caller can choose, saving the date format alone writes 1 under DateFormat and nothing else, and VideoSystem keeps its 1.

The load side has the mirror problem. Suppose the registry has 1 for VideoSystem, 0 for FirstDayOfWeek and nothing for DateFormat, while the project holds 0, 1 and 2. The present load sets the video system to 1 and the first day to 0, leaves the date format at 2 and returns 4. A caller who only wanted the first day has lost the project's video system. Choosing just the first day should set it to 0, leave the other two at 0 and 2, and return 0, because nothing that was asked for is missing.

The load already has a vocabulary for picking out these values: its result uses 1, 2 and 4 for the video system, the first day and the date format. Reusing those same numbers as the selection is the natural route. It also means the result of a load can go straight into a save, which then writes only the defaults that were missing. A separate set of numbers, or three boolean parameters in a row, would give callers two things to keep in step, and boolean arguments are hard to read at the call site. I give the numbers names as public ushort constants, plus one that combines all three, so that callers need not write bare digits.

An enum with the flags attribute is the obvious alternative. I decide against it because the load returns a ushort today, and the disc editor tests compare that result with 0. Changing the return type would disturb that, and keeping a ushort result beside an enum parameter would force casts whenever one feeds the other. Plain ushort constants fit what the method already hands out.

I also prefer overloads to an optional parameter. IDiscModel probably declares the parameterless load and save, and a method with an optional parameter does not satisfy an interface member that has none. Keeping the existing signatures and having them pass the full selection to the new overloads leaves both the implementation and existing calls intact. Code that holds the model only through IDiscModel will presumably not see the new overloads until that interface gains them, which is a separate step; code that holds a DiscModel can use them right away.

Inside the load, each condition first checks whether its value is chosen and only then reads and parses it. The short circuit means that a value left out is neither read from the registry nor applied. A skipped value still falls into the else branch and sets its bit in unsaved, so the result has to be masked with the selection before it is returned. I put a short comment there, since the step looks redundant at first glance. The alternative, nesting each read inside another if, would add a level of indentation to all three blocks for the same outcome.

The masking needs care with types. Combining two ushort values with a bitwise operator gives an int in C#, so the return needs a cast back to ushort. The compound assignments into unsaved compile without one, and the constant that combines all three is a constant expression that fits in a ushort, so it converts implicitly. The out variable causes no trouble either: value is used only in the branch where TryParse has run and succeeded, which the compiler can follow through the conditional and.

The odd selections turn out harmless. Zero loads nothing, changes nothing and returns 0; saving with zero writes nothing. A bit outside the three, such as 8, matches none of the conditions and cannot appear in the load result, because unsaved never carries it. I see no reason to throw for either, particularly as zero is exactly what a load returns when every default exists, and handing that to the save should be a quiet no-op.

Nothing stored changes shape. The save still writes integers under the same names for the same product and module, in the same order when everything is chosen, so defaults saved earlier read back the same way. A full load masks with 7, which leaves its result as it was, including 4 in the example where only the date format is missing.

A test should save known values, alter all three in the model, save only the date format, and check from a second model that the video system and first day still come back as first saved. Another should load only the first day into a model with its own video system and see that system survive. I would also pin the result when an unchosen value is missing, because without the mask that value would wrongly be reported, and keep a check that the parameterless load returns 0 once all three exist.

@@ -68,6 +68,15 @@
 		private const string REG_FIRST_DAY = "FirstDayOfWeek";
 		private const string REG_DATE_FORMAT = "DateFormat";
 
+		/// <summary>The video system, as a choice of default detail setting</summary>
+		public const ushort DETAIL_VIDEO_SYSTEM = 1;
+		/// <summary>The first day of the week, as a choice of default detail setting</summary>
+		public const ushort DETAIL_FIRST_DAY = 2;
+		/// <summary>The date format, as a choice of default detail setting</summary>
+		public const ushort DETAIL_DATE_FORMAT = 4;
+		/// <summary>All the default detail settings</summary>
+		public const ushort DETAIL_ALL = DETAIL_VIDEO_SYSTEM | DETAIL_FIRST_DAY | DETAIL_DATE_FORMAT;
+
 		/// <summary>
 		/// Reads the default template of the format from the editor's registry key (DvdTheme for
 		/// DVD, HdTheme for HDMV, BD-J for BD-J); both stay empty when none is saved.
@@ -88,39 +97,50 @@
 
 		/// <summary>
 		/// Reads the video system, first day of the week and date format saved for the current
-		/// format; a value never saved is left as it is. Returns the values never saved: 1 the
-		/// video system, 2 the first day of the week, 4 the date format.
+		/// format; a value never saved is left as it is. Returns the values never saved:
+		/// DETAIL_VIDEO_SYSTEM, DETAIL_FIRST_DAY and DETAIL_DATE_FORMAT combined.
 		/// </summary>
 		public ushort LoadDefaultDetailSettingInfo()
+		{
+			return LoadDefaultDetailSettingInfo(DETAIL_ALL);
+		}
+
+		/// <summary>
+		/// Reads only the chosen values saved for the current format; a value not chosen or never
+		/// saved is left as it is. Returns the chosen values never saved.
+		/// </summary>
+		/// <param name="items">DETAIL_VIDEO_SYSTEM, DETAIL_FIRST_DAY and DETAIL_DATE_FORMAT combined</param>
+		public ushort LoadDefaultDetailSettingInfo(ushort items)
 		{
 			RegistryEditor registry = new RegistryEditor();
 			ushort unsaved = 0;
 			int value;
-			if (int.TryParse(registry.ReadValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_VIDEO_SYSTEM), out value))
+			if ((items & DETAIL_VIDEO_SYSTEM) != 0 && int.TryParse(registry.ReadValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_VIDEO_SYSTEM), out value))
 			{
 				m_detailSetting.SetVideoSystemModel((VIDEO_SYSTEM_MODEL)value);
 			}
 			else
 			{
-				unsaved |= 1;
+				unsaved |= DETAIL_VIDEO_SYSTEM;
 			}
-			if (int.TryParse(registry.ReadValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_FIRST_DAY), out value))
+			if ((items & DETAIL_FIRST_DAY) != 0 && int.TryParse(registry.ReadValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_FIRST_DAY), out value))
 			{
 				m_detailSetting.SetFirstDayForOneweek((FIRSTDAY_FOR_ONEWEEK)value);
 			}
 			else
 			{
-				unsaved |= 2;
+				unsaved |= DETAIL_FIRST_DAY;
 			}
-			if (int.TryParse(registry.ReadValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_DATE_FORMAT), out value))
+			if ((items & DETAIL_DATE_FORMAT) != 0 && int.TryParse(registry.ReadValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_DATE_FORMAT), out value))
 			{
 				m_detailSetting.SetBDJDateFormat((DATE_FORMAT)value);
 			}
 			else
 			{
-				unsaved |= 4;
+				unsaved |= DETAIL_DATE_FORMAT;
 			}
-			return unsaved;
+			// A value not chosen is marked above as well; only the chosen ones are reported
+			return (ushort)(unsaved & items);
 		}
 
 		/// <summary>
@@ -128,10 +148,29 @@
 		/// </summary>
 		public void SaveSystemSettingForDetailSetting()
 		{
+			SaveSystemSettingForDetailSetting(DETAIL_ALL);
+		}
+
+		/// <summary>
+		/// Saves only the chosen values for the current format; what is saved for the others is
+		/// left as it is.
+		/// </summary>
+		/// <param name="items">DETAIL_VIDEO_SYSTEM, DETAIL_FIRST_DAY and DETAIL_DATE_FORMAT combined</param>
+		public void SaveSystemSettingForDetailSetting(ushort items)
+		{
 			RegistryEditor registry = new RegistryEditor();
-			registry.WriteValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_VIDEO_SYSTEM, (int)m_detailSetting.GetVideoSystemModel());
-			registry.WriteValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_FIRST_DAY, (int)m_detailSetting.GetFirstDayForOneweek());
-			registry.WriteValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_DATE_FORMAT, (int)m_detailSetting.GetBDJDateFormat());
+			if ((items & DETAIL_VIDEO_SYSTEM) != 0)
+			{
+				registry.WriteValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_VIDEO_SYSTEM, (int)m_detailSetting.GetVideoSystemModel());
+			}
+			if ((items & DETAIL_FIRST_DAY) != 0)
+			{
+				registry.WriteValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_FIRST_DAY, (int)m_detailSetting.GetFirstDayForOneweek());
+			}
+			if ((items & DETAIL_DATE_FORMAT) != 0)
+			{
+				registry.WriteValue(PelvovanProject.Click_to_Disc_Editor, DetailSettingModule(), REG_DATE_FORMAT, (int)m_detailSetting.GetBDJDateFormat());
+			}
 		}
 		#endregion
 	}
